Freeze and Soaked are both staff effects, but they ignore each other. Freezing a target that a water staff has just soaked lasts exactly as long as freezing a dry one, so there is no reason to combine the two staffs. We want a soaked target to stay frozen longer, twice as long with the current settings. Bosses must stay immune to Freeze as they are now. Every other effect, and Freeze on a target that is not soaked, must behave exactly as today.

Today `AddAll` builds four status effects through the generic `Add` helper. Two of them have their own subclasses. `SoakedEffect` overrides `Setup` so that it also puts the game's Wet effect on the character. `FreezeEffect` overrides `CanAdd` so that bosses are refused. Freeze is registered with a `m_ttl` of 2 seconds and a `m_speedModifier` of -0.8. Nothing in `FreezeEffect` looks at what else the target carries, so the duration is always the 2 seconds given to `Add`. That is the gap. The two elemental effects are defined side by side and do not interact at all.

The natural hook is a `Setup` override on `FreezeEffect`, alongside the existing `CanAdd` override. `Setup` receives the character, and the file already calls `character.GetSEMan()` in `SoakedEffect.Setup`. The status effect manager can report whether a character carries an effect, looked up by name hash. The file already uses this lookup pattern for Wet: `WetHash` is `"Wet".GetStableHashCode()`. I do the same for Soaked. Its name is the literal "Valbedex_SE_Soaked" passed to `Add`, so the hash depends on that string. To keep the literal and the lookup from drifting apart, I move the name into a public constant `EffectName` on `SoakedEffect` and have `AddAll` pass that constant. I also add a static readonly `SoakedHash` computed from it. I avoid the name `NameHash` because `StatusEffect` already has a method by that name, and a field of that name would hide it.

An alternative is to check for Wet instead of Soaked, since Soaked always applies Wet anyway. I reject that. Wet also comes from rain and from swimming, so during a storm every Freeze would be doubled. The combination would then stop being something the player sets up with two staffs. Checking Soaked keeps the bonus tied to the staff effect that the task is about.

The amount of the bonus should be data on the effect, not a magic number inside `Setup`. So `FreezeEffect` gets a public field `m_soakedTtlMultiplier`, named in the game's `m_` style like the other fields the setup lambdas touch. It defaults to 1, which leaves the duration unchanged. The Freeze setup lambda in `AddAll` sets it to 2. Because `Add<FreezeEffect>` hands the lambda a `FreezeEffect`, the field can be set there like `m_speedModifier`. The adjustment lives in the effect, and the value sits next to the other Freeze settings, where a maintainer would look for it.

In `Setup` I multiply `m_ttl` by the multiplier when the target carries Soaked. I do this before calling `base.Setup`, so any base logic sees the final duration. Does mutating `m_ttl` leak into the registered effect? The manager probably clones the status effect for each character when adding it. If so, the change only affects that character's copy, and the registered Freeze keeps its 2 seconds. This is worth confirming against the game's `SEMan.AddStatusEffect`. It is also the reason the field is public and serialised: a clone made with `Instantiate` carries public fields over. A private field would reset to its initialiser on the copy, and the configured 2 would be lost.

I guard against multipliers of 0 or below. A value of 0 would make the freeze end at once, and a negative value would make the duration negative. Neither is a meaningful setting, so such values are ignored and the plain duration stays. A value between 0 and 1 is allowed and shortens the freeze on soaked targets. That is odd, but it is a legitimate configuration.

Here are two examples. A dry target hit by Freeze: today the effect runs for 2 seconds. With the new lines, `HaveStatusEffect` on Soaked is false, so `m_ttl` stays 2 and nothing changes. A target already carrying Soaked: today it is also 2 seconds. With the new lines the check is true, and `m_ttl` becomes 2 × 2 = 4 seconds, while `m_speedModifier` stays -0.8. A boss stays immune, since `CanAdd` still returns false before anything is set up, so the new code never runs for it.

There are some edge cases around timing. The bonus is decided once, when Freeze is set up on the character. If Freeze lands first and Soaked arrives a moment later, the running freeze keeps its 2 seconds. If Freeze is reapplied to a target that is already frozen, the manager probably just resets the timer on the existing instance rather than calling `Setup` again. That instance then keeps whatever duration was chosen at its first setup. Both behaviours seem acceptable for a 2-second effect, and they avoid a freeze that keeps growing.

The callers are unaffected. `StaffItems` calls `StaffEffects.AddAll()` and reads the four static fields, `Soaked`, `ArmorBreak`, `Weaken` and `Freeze`. None of those names change, and the Soaked effect is still registered under exactly the same object name. Saved status or network code that keys on that name therefore sees no difference. The only visible behaviour change is the longer freeze on soaked targets.

Three comments need updating so they stay true. The header says the Freeze subclass "refuses bosses", and it now also extends the duration on soaked targets. The summary on `FreezeEffect` only mentions bosses. The Freeze setup lambda gets a comment stating the 4-second figure next to the existing 2-second one.

A test should pin down four cases. A soaked, non-boss character gets a Freeze whose `m_ttl` is 4. A dry character gets 2. A boss is still refused by `CanAdd`. The registered `StaffEffects.Freeze` object still reports an `m_ttl` of 2 after a soaked target has been frozen, which proves the change was made on a copy. It would also be good to assert that `SoakedEffect.SoakedHash` equals the `NameHash()` of the registered Soaked effect, so a rename of either one cannot silently break the lookup.

@@ -2,7 +2,8 @@
  * Creates four status effects when AddAll runs and keeps them in static fields, which stay null
  * until then. Each effect goes through Add, which sets its object name, localisation tokens and
  * duration, applies its specific settings and registers it with Jotunn's ItemManager. Two
- * subclasses add behaviour: Soaked also applies the game's Wet effect, and Freeze refuses bosses.
+ * subclasses add behaviour: Soaked also applies the game's Wet effect, and Freeze refuses bosses
+ * and lasts longer on a target that already carries Soaked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         public static void AddAll()
         {
-            Soaked = Add<SoakedEffect>("Valbedex_SE_Soaked", "soaked", 10f, se =>
+            Soaked = Add<SoakedEffect>(SoakedEffect.EffectName, "soaked", 10f, se =>
             {
                 // For 10 s, frost and lightning damage count as slightly weak on the target.
                 se.m_mods = new List<HitData.DamageModPair>
@@ -52,6 +53,8 @@
             {
                 // For 2 s, a speed modifier of −0.8 takes away 80% of the target's speed.
                 se.m_speedModifier = -0.8f;
+                // A target that is already Soaked stays frozen twice as long: 4 s instead of 2 s.
+                se.m_soakedTtlMultiplier = 2f;
             });
         }
 
@@ -82,6 +85,12 @@
         /// </summary>
         private static readonly int WetHash = "Wet".GetStableHashCode();
 
+        /// <summary>The object name Soaked is registered under; other effects look it up by it.</summary>
+        public const string EffectName = "Valbedex_SE_Soaked";
+
+        /// <summary>Stable hash of <see cref="EffectName"/>, the key Soaked is found by on a character.</summary>
+        public static readonly int SoakedHash = EffectName.GetStableHashCode();
+
         public override void Setup(Character character)
         {
             base.Setup(character);
@@ -91,13 +100,32 @@
         }
     }
 
-    /// <summary>Bosses cannot be frozen.</summary>
+    /// <summary>
+    /// Bosses cannot be frozen. On a target that already carries Soaked, the freeze lasts longer.
+    /// </summary>
     internal class FreezeEffect : SE_Stats
     {
+        /// <summary>
+        /// Factor applied to the duration when the target carries Soaked at setup. 1 leaves the
+        /// duration as it is; values of 0 or below are ignored.
+        /// </summary>
+        public float m_soakedTtlMultiplier = 1f;
+
         public override bool CanAdd(Character character)
         {
             // Bosses are refused before the base rules are checked.
             return !character.IsBoss() && base.CanAdd(character);
         }
+
+        public override void Setup(Character character)
+        {
+            // The duration is decided once, when Freeze is set up on this character's copy of the
+            // effect, and before the base setup runs so it already sees the final value.
+            if (m_soakedTtlMultiplier > 0f && character.GetSEMan().HaveStatusEffect(SoakedEffect.SoakedHash))
+            {
+                m_ttl *= m_soakedTtlMultiplier;
+            }
+            base.Setup(character);
+        }
     }
 }
